The measurement raster list always offers a Vpu's tasks in the order the ECU configuration happens to hold them. The pick list therefore looks arbitrary when sample times are mixed, and the default task is whichever comes first, even if it is the slowest. Someone creating the list should be able to ask for the rasters ordered by sample time, shortest first, so that the default becomes the fastest task. The empty entry must stay on top, and tasks with equal sample times should keep their configuration order. Code that does not ask for this must see no difference.

The list is filled in one pass: each task that is not extended and has a numeric sample time goes to the end as it is found. Nothing compares one task with another, so the order on screen is purely the order of the configuration. `DefaultTaskContainer` then takes index 1, the first entry after the empty-named one, so the default inherits that accident too.

Take three eligible tasks whose sample times are 0.1, 0.01 and 0.05, in that order. Today the list reads empty, 0.1, 0.01, 0.05, and the default is the 0.1 task. With sorting requested it should read empty, 0.01, 0.05, 0.1, and the default becomes the 0.01 task. `DefaultTaskContainer` needs no new logic for that, because index 1 is still the right place to look; only its comment should say what that index means in a sorted list.

Sorting has to be opt-in. Existing callers construct the list with just a Vpu, and one of them goes on to use `DefaultTaskContainer` as its OS task, so silently reordering would change which task it gets. I keep the one-argument constructor and let it delegate to a new one that also takes `sortBySampleTime`, passing false. A separate overload is kinder than an optional parameter on the existing constructor, since assemblies already compiled against the one-argument signature keep working without a rebuild.

The constructor fills the list itself, so the flag has to be stored before that call; assigned afterwards, the fill would always see false. The null Vpu case stays where it is, in the constructor that does the work, and still gives an empty list whichever value the flag has. The CA1062 suppression moves along with that body, because that is where the argument is checked and used.

For the ordering itself, I could collect the tasks and sort them before adding, or sort the finished list. Sorting the finished list is awkward because the empty entry would have to be kept out and the bound list would see items move. Placing each task at its position as it arrives is simpler and leaves the eligibility check alone. Without sorting the position is `Count`, and inserting there is the same as adding at the end, so the default path keeps its result and its change notifications. The number of OS tasks is probably small, so walking backwards through the entries costs nothing worth worrying about.

The backward walk needs two stopping conditions. It stops at an entry whose `TaskContainer` is null, which is the empty-named one, so no task can land above it and no sample time is read from a missing container. It also stops as soon as the entry before has a sample time that is not greater than the new one. Because the comparison is strict, two tasks at 0.01 stay in configuration order. NaN would make such comparisons meaningless, but those tasks are already skipped before a position is looked up.

`FillMeasurementsRasterList` is public, so a second call on a sorted list is worth considering. It appends another empty entry and repeats the tasks, as it does now. The walk stops at that second empty entry, so the repeated tasks are ordered among themselves and the first group is untouched. I leave the repetition as it is, since it is a separate question from ordering.

A test should pin down the 0.1, 0.01, 0.05 case with and without the flag, checking both the sequence and `DefaultTaskContainer`. It should also cover two tasks with equal sample times, and a null Vpu with sorting requested. One thing to confirm when building is that `SampleTime()` accepts the type of `TaskContainer`; it probably does, as the element is created from the same task it is already called on.

@@ -3,6 +3,8 @@
  * entry and then holds one entry per OS task in the Vpu's ECU configuration that is not an
  * extended task and whose sample time is not NaN. DefaultTaskContainer returns the first task
  * after that leading entry, or null when there is none.
+ * The tasks keep the order of the ECU configuration unless sorting by sample time is requested
+ * on construction; then the task with the shortest sample time comes first.
  */
 namespace torneTec.SystemDesk.Entities.Simulations.Utilities
 {
@@ -16,11 +18,22 @@
     {
         private readonly Vpu vpu;
 
+        private readonly bool sortBySampleTime;
+
+        public MeasurementRasterList(Vpu vpu)
+            : this(vpu, false)
+        {
+        }
+
+        // With sortBySampleTime set, the tasks are listed by ascending sample time instead of in
+        // the order of the ECU configuration.
         [SuppressMessage("Microsoft.Design", 
             "CA1062:Validate arguments of public methods", MessageId = "0")]
-        public MeasurementRasterList(Vpu vpu)
+        public MeasurementRasterList(Vpu vpu, bool sortBySampleTime)
         {
             this.vpu = vpu;
+            // Has to be set before the list is filled below.
+            this.sortBySampleTime = sortBySampleTime;
             // With a null Vpu the list stays empty, without even the leading entry.
             if (this.vpu != null)
             {
@@ -35,7 +48,8 @@
                 EcuConfigurationContainer returnValue = null;
                 // Index 0 holds the empty-named entry added by FillMeasurementsRasterList, whose
                 // TaskContainer is null. With Count 1 there is no task and null is returned; with
-                // Count 3 the container at index 1 is returned.
+                // Count 3 the container at index 1 is returned. In a list sorted by sample time
+                // that is the task with the shortest sample time.
                 if (this.Count > 1)
                 {
                     returnValue = this[1].TaskContainer;
@@ -63,10 +77,32 @@
                     // an extended task, or one whose SampleTime is NaN, is skipped.
                     if (!task.IsExtendedTask() && !double.IsNaN(task.SampleTime()))
                     {
-                        this.Add(new MeasurementRasterElement(task));
+                        this.Insert(
+                            this.FindInsertIndex(task.SampleTime()),
+                            new MeasurementRasterElement(task));
                     }
                 }
             }
         }
+
+        private int FindInsertIndex(double sampleTime)
+        {
+            // Without sorting every task goes to the end of the list.
+            int index = this.Count;
+            if (this.sortBySampleTime)
+            {
+                // Step back over slower tasks only, so tasks with equal sample times keep the
+                // order of the configuration. The empty-named entry has no container and ends
+                // the search, so it stays in front of the tasks.
+                while (index > 0
+                    && this[index - 1].TaskContainer != null
+                    && this[index - 1].TaskContainer.SampleTime() > sampleTime)
+                {
+                    index--;
+                }
+            }
+
+            return index;
+        }
     }
 }
